The language page often preselects the wrong entry. Someone who picks plain "es" and returns may find es-ES or es-MX selected instead, which silently changes the installation language. A plain language entry loses to any regional variant listed before it, more distant parent languages are never considered, and unrelated cultures without their own LCID count as equal. The display language is ignored even when nothing suits the regional format.

Returning must keep the last selection while it is still offered. Otherwise the closest entry should win, with the first entry as last resort. A cleared selection must not throw.

On every entry the page works out a selection from scratch, and its only input is the thread's CurrentCulture. It looks for an entry with the same LCID, then for the first entry that shares the parent culture or is the parent culture, and finally falls back to index 0. That is fair for a first visit. It goes wrong on a second visit, and it is coarse even on the first.

The second visit fails because the selection handler does not keep what was picked. It runs the entry through CreateSpecificCulture and assigns the result to the thread. Picking "es" therefore leaves es-ES behind, and the next entry has to guess the pick back from that. The guess loses information whenever the list holds both a neutral language and one of its regional variants.

Take a list of es-MX followed by "es", with "es" picked. The thread culture becomes es-ES. On return, no entry has the LCID of es-ES, so the second loop runs. It reaches es-MX first, sees that its parent is "es", the same parent as es-ES, and selects index 0. That selection raises the handler, so the thread moves to es-MX and the callback is handed Mexican Spanish although nobody asked for it. With my change the remembered entry is found at index 1 and stays selected.

Better matching alone would not cover this. With a list of es-ES and "es", picking "es" again leaves es-ES on the thread, and es-ES is then an exact match for the other entry. No ranking can tell the two apart afterwards, because the difference is already gone. So the page has to remember the entry itself, in m_chosenLanguage, taken from Languages before the conversion to a specific culture.

I remember the culture and not its index. The list belongs to the caller and its contents can change between visits, so an index could end up pointing at a different language. Looking the culture up again also gives a natural answer when the entry has disappeared: SelectChosenLanguage returns false and the ordinary matching takes over, starting from whatever culture the thread holds by then.

The handler also fires for a preselection the page makes itself, so that entry is remembered too. I think this is right: someone who accepts the suggestion and comes back expects to see it still selected. The one visible consequence is that if other code changes the thread culture between two visits, the page now keeps its own last selection instead of following that change. I see no reason for anything else to do so, but it is worth checking.

For the first visit I want a proper order of closeness. An exact match comes first, as now. Next comes the nearest parent culture found in the list, walking up as far as the invariant culture. Only then come regional variants. For en-AU with a list of en-US and "en", the present loop accepts en-US because it comes first and shares the parent "en". The new search tries en-AU, then "en", and selects index 1. Plain English is the more neutral answer, and the position of the two entries should not decide it.

Walking the whole chain matters for languages with a script level. On current .NET the parent of zh-TW is zh-Hant, and its parent is zh. With a list of en-US and "zh", the present condition compares only against zh-Hant, finds nothing and selects en-US. The new search reaches "zh" one step later and selects it.

I do not extend the same generosity to variants. If any entry sharing any ancestor qualified, a zh-TW user could be given zh-CN, which is written in the other script. Variants therefore have to share the nearest neutral culture, so zh-HK qualifies and zh-CN does not. For a specific culture that is the sibling rule that exists today. When the thread culture is itself neutral, the starting point is that culture, so "de" now finds de-DE, where the present conditions find nothing and use the first entry. It also stops a neutral thread culture from matching unrelated neutral entries merely because all of them have the invariant culture as parent. In the same way, a neutral zh-Hant no longer settles for zh-Hans just because both sit under zh.

The LCID comparison needs one exception. Cultures without an identifier of their own all report 0x1000, so on current Windows en-DE and eo-001 look identical to the first loop. For that value I compare names instead. I considered comparing names everywhere, but aliases such as zh-CHT and zh-Hant share an LCID under different names, and those match today. Keeping the LCID as the normal test preserves that.

The UI culture comes in only as a second question. With sv-SE as the culture, de-DE as the UI culture and a list of en-US and de-DE, the page now selects en-US simply because it is first; afterwards it selects de-DE. I could ask the UI culture first, but that would change the suggestion for everyone whose formats already match an entry. Someone with en-GB formats and a German display, offered en-US and de-DE, still gets en-US as now. Only cases that end in the blind fallback today can come out differently for this reason.

Remembering an entry also makes the cleared selection worth handling. SelectedIndex is -1 when nothing is selected, and indexing Languages with that throws an ArgumentOutOfRangeException. The likely route there is an entry vanishing from the list while the combo box refreshes on entry. The handler now returns early in that case and leaves the remembered language and the thread cultures alone, so the selection made right afterwards settles matters.

The constructors keep their signatures, and the maintenance chainer, which passes a list of cultures, needs no change. List order still carries meaning, though, since it breaks ties between variants and supplies the last resort, so I document that on the full constructor. An empty list still ends with SelectedIndex being set to 0, exactly as at present. The search uses only List methods, so no further import is needed.

Tests should pin the return visit first: "es" picked from es-ES and "es" stays on "es", and a remembered entry that has been taken out of the list falls through to matching. Next come the rankings, with en-AU against en-US and "en", zh-TW against en-US and "zh", and zh-TW against en-US and zh-CN, which must give en-US when the UI culture is zh-TW as well. The UI culture case, two cultures sharing 0x1000, and a selection cleared to -1 complete the set. The matching depends on thread cultures, so each test has to set both of them explicitly and restore them afterwards.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick an installation language from a supplied list of cultures. On entry, the page
- * re-reads the combo box binding and preselects the entry that best matches the thread's current
- * culture. Any selection change sets the thread culture and UI culture to a specific culture and
+ * re-reads the combo box binding and reselects the entry that was selected last. Without one, it
+ * preselects the entry closest to the thread's current culture, then to its UI culture, and else the
+ * first entry. Any selection change sets the thread culture and UI culture to a specific culture and
  * retranslates the whole logical tree from its root. It then passes the culture to a callback; by
  * default, the callback stores the culture in InstallProperties and sets the ProductLanguage
  * property to its LCID.
@@ -23,11 +24,21 @@
     {
         private const string defaultLanguageTagWelcome = "VI_Welcome";
         /// <summary>
+        /// LCID reported for every culture that has no identifier of its own; it does not tell such
+        /// cultures apart.
+        /// </summary>
+        private const int unspecifiedCultureLcid = 0x1000;
+        /// <summary>
         /// Invoked after every selection change; the shorter constructors pass the static
         /// SelectionChanged.
         /// </summary>
         private readonly Action<CultureInfo> m_selectionChanged;
         private List<CultureInfo> m_languages;
+        /// <summary>
+        /// The entry of Languages selected last, by the user or by the page itself; null until the
+        /// first selection.
+        /// </summary>
+        private CultureInfo m_chosenLanguage;
 
         public LanguagePage()
             : this(new List<CultureInfo>(), SelectionChanged)
@@ -39,6 +50,13 @@
         {
         }
 
+        /// <summary>
+        /// Creates a page that offers the given languages.
+        /// </summary>
+        /// <param name="languages">Languages in display order. Among equally close regional variants
+        /// the earliest wins, and the first entry is preselected when none suits the user.</param>
+        /// <param name="selectionChanged">Invoked with a specific culture after every selection
+        /// change.</param>
         public LanguagePage(List<CultureInfo> languages, Action<CultureInfo> selectionChanged)
         {
             Languages = languages;
@@ -115,7 +133,10 @@
             // The binding is refreshed first so that the indexes chosen below match the items the
             // combo box shows.
             RefreshUI();
-            SelectDefaultLanguageOfCombobox();
+            if (!SelectChosenLanguage())
+            {
+                SelectDefaultLanguageOfCombobox();
+            }
         }
 
         private void RefreshUI()
@@ -128,6 +149,24 @@
             }
         }
 
+        /// <summary>
+        /// Selects the entry that was selected last.
+        /// </summary>
+        /// <returns>False when nothing was selected yet or the entry has left the list.</returns>
+        private bool SelectChosenLanguage()
+        {
+            // The thread culture cannot stand in for the choice: picking "es" sets es-ES, which
+            // would then match an es-ES entry instead.
+            int index = m_chosenLanguage == null ? -1 : FindLanguage(m_chosenLanguage);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            ComboSelectLanguage.SelectedIndex = index;
+            return true;
+        }
+
         private static void SelectionChanged(CultureInfo selectedCulture)
         {
             InstallProperties.Instance.SelectedCulture = selectedCulture;
@@ -138,34 +177,16 @@
 
         private void SelectDefaultLanguageOfCombobox()
         {
-            // Matching uses CurrentCulture, not CurrentUICulture.
-            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-
-            // Check if languages context contains the same language selected at OS and select it
-            foreach (CultureInfo language in Languages)
-            {
-                if (language.LCID == culture.LCID)
-                {
-                    ComboSelectLanguage.SelectedIndex = Languages.IndexOf(language);
-                    return;
-                }
-            }
-
-            // Otherwise select a language sharing the parent culture, or the parent language itself
-            foreach (CultureInfo language in Languages)
-            {
-                // Example: with an OS culture of de-AT and a list holding de-DE, the first loop
-                // finds nothing. Here de-DE.Parent (de) equals de-AT.Parent (de), so de-DE is
-                // chosen. A neutral "de" entry would also match through the second test.
-                if (language.Parent.LCID == culture.Parent.LCID || language.LCID == culture.Parent.LCID)
-                {
-                    ComboSelectLanguage.SelectedIndex = Languages.IndexOf(language);
-                    return;
-                }
+            // CurrentCulture goes first; CurrentUICulture is asked only when the list has nothing
+            // for it. Example: sv-SE formats on a de-DE system select de-DE from en-US and de-DE.
+            int index = FindBestLanguage(Thread.CurrentThread.CurrentCulture);
+            if (index < 0)
+            {
+                index = FindBestLanguage(Thread.CurrentThread.CurrentUICulture);
             }
 
             // Or select first language.
-            ComboSelectLanguage.SelectedIndex = 0;
+            ComboSelectLanguage.SelectedIndex = Math.Max(index, 0);
         }
 
         /// <summary>
@@ -175,13 +196,21 @@
         /// <param name="e">Event arguments.</param>
         private void ComboSelectLanguage_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Changing SelectedIndex in SelectDefaultLanguageOfCombobox fires this handler too, so
-            // the preselected language is applied at once.
+            // Changing SelectedIndex on entry fires this handler too, so the preselected language
+            // is applied at once and remembered like a choice of the user.
             int selectedLanguageIndex = ComboSelectLanguage.SelectedIndex;
+            if (selectedLanguageIndex < 0)
+            {
+                // The selection was cleared, for example because its entry has left the list. The
+                // last language stays in force until another one is selected.
+                return;
+            }
+
+            m_chosenLanguage = Languages[selectedLanguageIndex];
 
             // CreateSpecificCulture turns a neutral culture into a specific one, for example "de"
             // into de-DE, which can be assigned as CurrentCulture.
-            CultureInfo culture = CultureInfo.CreateSpecificCulture(Languages[selectedLanguageIndex].Name);
+            CultureInfo culture = CultureInfo.CreateSpecificCulture(m_chosenLanguage.Name);
             Thread.CurrentThread.CurrentCulture = culture;
             Thread.CurrentThread.CurrentUICulture = culture;
             // The whole window is retranslated from the top of the logical tree, not just this
@@ -191,6 +220,60 @@
             m_selectionChanged(culture);
         }
 
+        /// <summary>
+        /// Returns the index of the entry closest to the culture, or -1 when none is related to it.
+        /// </summary>
+        private int FindBestLanguage(CultureInfo culture)
+        {
+            // The culture itself goes first, then its parents from near to far. For en-AU, an "en"
+            // entry therefore wins over en-US.
+            foreach (CultureInfo candidate in GetLineage(culture))
+            {
+                int index = FindLanguage(candidate);
+                if (index >= 0)
+                {
+                    return index;
+                }
+            }
+
+            // Regional variants have to share the nearest neutral culture. For zh-TW that is
+            // zh-Hant, so zh-HK qualifies and zh-CN does not.
+            CultureInfo neutral = culture.IsNeutralCulture ? culture : culture.Parent;
+            return Languages.FindIndex(
+                language => GetLineage(language).Exists(ancestor => IsSameCulture(ancestor, neutral)));
+        }
+
+        private int FindLanguage(CultureInfo culture)
+        {
+            return Languages.FindIndex(language => IsSameCulture(language, culture));
+        }
+
+        /// <summary>
+        /// Returns the culture followed by its parents, without the invariant culture at the top.
+        /// </summary>
+        private static List<CultureInfo> GetLineage(CultureInfo culture)
+        {
+            var lineage = new List<CultureInfo> { culture };
+            CultureInfo parent = culture.Parent;
+            while (!parent.Equals(CultureInfo.InvariantCulture))
+            {
+                lineage.Add(parent);
+                parent = parent.Parent;
+            }
+
+            return lineage;
+        }
+
+        private static bool IsSameCulture(CultureInfo first, CultureInfo second)
+        {
+            if (first.LCID == unspecifiedCultureLcid)
+            {
+                return string.Equals(first.Name, second.Name, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return first.LCID == second.LCID;
+        }
+
         private DependencyObject GetRoot(DependencyObject element)
         {
             // The method walks up the logical tree recursively until a node has no parent; an
